Every enemy spawns at the same spawn point. That point is picked once when the spawner starts, and only from the first four entries. Any extra spawn points in the array are never used, and a run can't spread its enemies across the map. Designers want an opt-in setting that gives each enemy its own random spawn point from the whole array. The current behaviour stays the default.

Today `Start` sets `index` with `Random.Range(0, 4)`, so it is 0, 1, 2 or 3. `SpawnEnemy` then always assigns `spawnPoint = spawnPoints[index]` before instantiating. The result is that a whole run, across every wave and every loop, places all enemies on one spot. The range is hard-coded to four, so entries past index 3 in `spawnPoints` can never be chosen. Take an inspector array of six points: points 4 and 5 are dead weight. Even with four points, every slime in wave A and wave B lands on the same one. That is the gap: the array looks like a set of spawn locations, but in practice it gives one location.

I don't want to change the default. The spawner tests read `points[spawner.index].position` and expect the spawned clone to sit exactly there. Other scenes probably rely on the single-point behaviour too. So the new behaviour goes behind a public bool, `randomSpawnPerEnemy`, which defaults to false and is set in the inspector. With it off, `SpawnEnemy` runs the same `spawnPoints[index]` lookup as now, and `index` is still chosen the same way in `Start`.

I could instead re-roll `index` at the start of each wave, or widen the range in `Start` to `spawnPoints.Length`. The first still stacks a whole wave on one spot. The second silently changes which point the default mode picks, and the tests, which look up `points[spawner.index]`, would not notice. Choosing per enemy inside `SpawnEnemy` is the smallest place that gives real spread. It also keeps `index`'s meaning intact. When the flag is on, I use `Random.Range(0, spawnPoints.Length)`. The int overload excludes the upper bound, so every entry from 0 to Length - 1 can come up and nothing reads past the end. I still write the chosen transform into the public `spawnPoint` field, so anything that inspects it keeps seeing the point that was last used.

There is one edge case. With the flag on and an empty `spawnPoints` array, `Random.Range(0, 0)` would return 0 and the index would throw. I guard with `spawnPoints.Length > 0` and otherwise fall back to the existing `index` path. That path fails just as it does today, so the flag adds no new failure mode. The doc comment on `index` says every enemy uses the same spawn point and that the array needs at least four entries. With the flag that is only true in default mode, so I reword it to say so.

As an example, take wave A with `enemyAmount = 2` and six spawn points, where `Start` happened to pick `index = 1`. Under the present lines both slimes appear at `spawnPoints[1]`. With the new lines and the flag off, that stays the same. With the flag on, each slime gets an independent draw from 0 to 5, for example 4 then 0. A test should pin both sides. With the flag off, the existing assertion against `points[spawner.index]` still holds. With it on, every spawned clone's position matches some entry of the array, including entries beyond index 3 over enough spawns.

@@ -34,10 +34,17 @@
     private float waveCountDown;
 
     /// <summary>
-    /// Chosen once in Start from 0 to 3, since the int overload excludes 4, so every enemy uses the
-    /// same spawn point and spawnPoints needs at least four entries.
+    /// Chosen once in Start from 0 to 3, since the int overload excludes 4. Unless
+    /// randomSpawnPerEnemy is set, every enemy uses this same spawn point, so spawnPoints needs at
+    /// least four entries.
     /// </summary>
     public int index;
+
+    /// <summary>
+    /// When true, each enemy picks its own spawn point at random from the whole spawnPoints array
+    /// instead of always using spawnPoints[index].
+    /// </summary>
+    public bool randomSpawnPerEnemy = false;
 
     public SpawnState state = SpawnState.COUNTING;
     /// <summary>
@@ -144,7 +151,15 @@
 
     void SpawnEnemy(Transform _enemy)
     {
-        spawnPoint = spawnPoints[index];
+        if (randomSpawnPerEnemy && spawnPoints.Length > 0)
+        {
+            // The int overload excludes its upper bound, so every entry can be chosen.
+            spawnPoint = spawnPoints[Random.Range(0, spawnPoints.Length)];
+        }
+        else
+        {
+            spawnPoint = spawnPoints[index];
+        }
         Instantiate(_enemy, spawnPoint.position, spawnPoint.rotation);
         Debug.Log("Spawning enemy: " + _enemy.name);
     }
